When the mask lying closest to the player is the same mask asset the player already wears, pressing Interact trades it for an identical one. The pickup sound plays and nothing visible changes, while a different mask a little farther away can never be reached. The pickup prompt is also unreliable. Leaving one of two overlapping masks hides it even though the other is still in reach. After a pickup it is always hidden, even when something can still be taken.

Designers want an opt-in setting, off by default, that skips ground masks matching the worn one. The prompt should be shown exactly when Interact would take something.

Today the pickup target comes straight from SceneUtil.ClosestObjectInList over intersectingMasks, which holds every GroundMaskScript whose collider the player overlaps. SwapMasks does not look at what the target holds. If the player wears a mask and the nearest ground mask carries the same MaskInfo asset, the else branch assigns that asset to the player and gives the old one, which is the same asset, back to the ground. The sound plays and, with destroyMaskOnPickup on, the ground object is destroyed. The player has spent a press and possibly a pickup on a no-op. Any other mask in range stays shadowed for as long as the duplicate is closer.

Take an example. The player wears asset Fox. Mask A holds Fox at distance 1, and mask B holds Owl at distance 2. Under the present lines closestMask returns A. The swap leaves the player in Fox and plays the clip, and B is never chosen while A remains. I want a public flag, ignoreMasksMatchingWorn, defaulting to false, so existing scenes and the rule tests keep behaving as now. When the flag is set and the player wears something, closestMask builds a candidate list without masks whose maskInfo equals the worn one and passes that to ClosestObjectInList. In the example that returns B, and Interact trades Fox for Owl.

I filter inside closestMask rather than in HandleInteraction, because closestMask is the single place that decides what is offered. It is public, so other scripts may probably ask it the same question. Filtering only at press time would leave closestMask and the prompt disagreeing with what the press does. I also considered removing matching masks from intersectingMasks when they enter. But eligibility depends on what the player wears at a given moment, and that changes with every swap. A mask skipped now may become eligible after the next trade, so the trigger list has to stay complete and the filter has to be applied on demand.

The second half is the prompt. OnTriggerEnter sets Panel_PickUpMask active and OnTriggerExit sets it inactive, each in response to a single mask. Suppose the player enters A, then enters B, then walks away from A. The exit callback hides the panel although B is still in intersectingMasks and a press would take it. SwapMasks likewise ends with SetActive(false). It hides the prompt even when destroyMaskOnPickup is false, where the ground object still lies in range holding the old mask, and even when other masks remain in the list. Once the new filter exists, the prompt should also stay hidden when the only masks in range are ones the filter skips. Otherwise it would invite a press that does nothing.

So I give the prompt one rule. A small private method sets the panel active exactly when closestMask() returns something. It replaces the fixed SetActive calls in both trigger callbacks and at the end of SwapMasks. In the A-and-B exit example, the present lines leave the panel hidden with B in reach. The new lines keep it shown, because closestMask returns B. Consider the flag on, the player wearing Fox, and only A in range. Today the prompt shows on entry. With the new rule it stays hidden, and a press finds no target, so HandleInteraction does nothing and no sound plays.

Ordering matters in SwapMasks. Both branches assign the worn mask, and DestroyGroundMask removes the entry from intersectingMasks, before the refresh at the end runs. The refresh therefore sees the post-swap state. A destroyed mask is already out of the list, so it cannot keep the prompt alive even though Unity's Destroy only takes effect at the end of the frame. When the ground object survives with the player's old mask, it is correctly offered again, because a press would swap back.

The refresh also relies on ClosestObjectInList coping with an empty list. The present code already depends on that whenever Interact is pressed with nothing in range, so the filtered list adds no new case. I keep the fast path, the plain call on intersectingMasks, whenever the flag is off or nothing is worn. With nothing worn every mask is eligible anyway. The path also avoids allocating a list on every trigger event. The check for a null playerAppearance belongs to this feature. Unity still delivers trigger messages to a disabled component, and playerAppearance is only assigned in OnEnable, so closestMask can now run from a trigger before that has happened.

The equality check compares the MaskInfo references. Unity's overloaded comparison works for assets, and "same mask" here means the same asset, as the swap itself treats it. Two separate assets that happen to look alike are different masks and stay eligible.

The file header describes the prompt as simply shown or hidden and the target as whatever ClosestObjectInList picks. I reword it to say that the prompt follows whether Interact would take something, and that the flag leaves out masks matching the worn asset. The comments inside SwapMasks and DestroyGroundMask remain true. Callers that add the component or set destroyMaskOnPickup keep compiling and keep their behaviour for pickups. The default-off flag leaves target selection as it is, and the only visible differences in their scenes are the more accurate prompt states described above.

A test should pin down a few cases. With the flag on, the player wearing Fox and only a Fox mask in range, Interact changes nothing and leaves the panel inactive. With a Fox mask nearer and an Owl mask farther, Interact puts Owl on the player. With the flag off, the nearer Fox mask is still taken as today. After entering two masks and exiting one, the panel stays active. After a swap with destroyMaskOnPickup false, the panel stays active because the traded-back mask is still in range.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick up or trade masks lying on the ground. Trigger callbacks keep a list of
- * overlapping GroundMaskScript objects and show or hide the pickup prompt. When Interact is
- * pressed, the entry chosen by SceneUtil.ClosestObjectInList is taken. If the player already wears
+ * overlapping GroundMaskScript objects, and the pickup prompt is shown exactly while Interact
+ * would take something. When Interact is pressed, the entry chosen by
+ * SceneUtil.ClosestObjectInList is taken; with ignoreMasksMatchingWorn set, masks holding the
+ * MaskInfo already worn are left out. If the player already wears
  * a mask, the two MaskInfo assets are exchanged, and PlayerAppearanceScript and GroundMaskScript
  * rebuild their visuals on their next Update.
  */
@@ -21,11 +23,38 @@
 
     public bool destroyMaskOnPickup = true;
 
+    // When set, ground masks holding the same MaskInfo the player already wears are not offered,
+    // so Interact does not spend a press on a swap that changes nothing.
+    public bool ignoreMasksMatchingWorn = false;
+
     private List<GroundMaskScript> intersectingMasks = new List<GroundMaskScript>();
 
     public GroundMaskScript closestMask()
     {
-        return SceneUtil.ClosestObjectInList(transform.position, intersectingMasks);
+        if (!ignoreMasksMatchingWorn || playerAppearance == null || playerAppearance.currentMaskInfo == null)
+        {
+            return SceneUtil.ClosestObjectInList(transform.position, intersectingMasks);
+        }
+
+        // Eligibility depends on the mask worn right now, so the trigger list stays complete and
+        // is filtered on demand.
+        List<GroundMaskScript> candidates = new List<GroundMaskScript>();
+        foreach (GroundMaskScript mask in intersectingMasks)
+        {
+            if (mask.maskInfo != playerAppearance.currentMaskInfo)
+            {
+                candidates.Add(mask);
+            }
+        }
+
+        return SceneUtil.ClosestObjectInList(transform.position, candidates);
+    }
+
+    private void RefreshPickupPrompt()
+    {
+        // The prompt follows what Interact would take right now: it stays up while any eligible
+        // mask remains in range and hides once none does.
+        Panel_PickUpMask.SetActive(closestMask() != null);
     }
 
     public void OnEnable()
@@ -86,7 +115,7 @@
             DestroyGroundMask(groundMask);
         }
         
-        Panel_PickUpMask.SetActive(false);
+        RefreshPickupPrompt();
         
         pickupAudioSource.PlayOneShot(pickupMaskClip);
     }
@@ -109,7 +138,7 @@
         {
             intersectingMasks.Add(groundMask);
             
-            Panel_PickUpMask.SetActive(true);
+            RefreshPickupPrompt();
         }
 
     }
@@ -122,7 +151,7 @@
         {
             intersectingMasks.Remove(groundMask);
 
-            Panel_PickUpMask.SetActive(false);
+            RefreshPickupPrompt();
 
         }
     }
